A test script can only scroll a tree view one step at a time. Asking for three lines down by repeating the existing call does not work when the caller is off the base channel: the first call leaves by exception to hand the work over, so the remaining steps never happen. We want a way to ask for a given number of scroll steps in a single request, carried out in full after one hand-off. Requests for a non-scroll action or for fewer than one step should be rejected up front. Existing single-step scrolling and item actions must behave as they do now.

The need comes from how SetState defers its work. When the base channel is current it runs SetStateAction directly. Otherwise it throws a ChannelSwitchException holding a SetStateActor, and nothing has been done at the moment that exception leaves. That suits a single action, but it means control never returns to the statement after the call. Anything the caller planned to do next is lost unless it is inside the actor.

For scrolling that matters more than for item actions. An item action has a start and an end handle, so one call can cover a range. A scroll has only a direction and a unit, and each scroll branch calls treeView.ActionScroll(action) exactly once per pass. With a zero end handle the loop breaks after that pass, which the comment there describes as a single scroll step. Nothing in the arguments says "do this three times".

Take a line-down scroll wanted three times from a channel that is not the base channel. Today a caller would write a loop of three SetState calls. The first throws, the loop is abandoned, and the actor later scrolls one line. With the new lines the caller makes one Scroll call with a count of 3; it throws once, the actor carries the 3, and ActionScroll is called three times when the actor runs. On the base channel the same call runs inline and also makes three ActionScroll calls.

I want the count to travel with the actor, because that is the only state that survives the hand-off. SetStateActor therefore gains a step count beside the handles it already holds, and its Send passes it on to SetStateAction. The existing five-argument constructor stays and supplies 1, so SetState can keep building its actor exactly as it does now, and any other code that constructs one still compiles.

I considered using the end handle and letting the existing loop go round several times for a scroll. That is the wrong tool: the loop's exit tests compare item handles, and a scroll has no item to stop at. Each further pass also moves on to another item, which has nothing to do with how far the window should move. Repeating ActionScroll inside one pass avoids all of that, so the horizontal and vertical branches both call a small helper, RepeatScroll, and the rest of the pass stays as it is.

Another option is a separate scroll actor that calls SetStateAction once per step. It would work, but it would read the scroll-support flags again for every step and add a second actor for nearly the same job. Passing the count through keeps one actor and one place that decides whether a direction is supported. The price is an extra parameter that item actions ignore. SetStateAction is private, so that stays inside the class, and I say in its summary that only scrolls use the count.

For callers I prefer a separate public method to another SetState overload. An overload would accept a select or expand action together with a step count and silently ignore the count. Scroll instead rejects anything that is not a scroll action with the same UnsupportedActionException, built from action.ToString(), that SetStateAction already uses. It takes no item handles and passes zero for both, so the zero end handle still ends the loop after one pass. The loop has to let a scroll in without a start item; the present comment about a single scroll step suggests it does, and a test should confirm it.

A count below one has no sensible meaning. With 0 the helper would make no calls and report success, which would hide a mistake in the caller's arithmetic. Scroll throws ArgumentOutOfRangeException for it, and both argument checks come before the channel test, so a bad request fails in the caller's own frame and not after a switch. A failing step needs a rule as well. If five steps are requested and the third returns false, the helper stops, two steps have taken effect, and the existing isSuccessful test raises UnableToPerformActionException. I don't try to scroll back.

Existing behaviour must not move. The tree view proxy calls SetState with five arguments, and that signature is untouched; both of its paths now end in a count of 1, so the helper calls ActionScroll once and returns its result. The comment on the zero end handle does become inaccurate, since one pass can now hold several scroll steps, so I reword it.

Tests should pin the count on both channel paths: three steps inline give three ActionScroll calls, and three steps deferred give none until the actor's Send runs, then three. They should also cover a failure partway, a count of 0, a non-scroll action, a direction the window does not support, and a plain SetState scroll still making exactly one call.

@@ -88,16 +88,22 @@
 			IntPtr hItemStart;
 			IntPtr hItemEnd;
 			IntPtr hWnd;
-			public SetStateActor(TreeViewProxy treeView, Script.Action action, IntPtr hItemStart, IntPtr hItemEnd, IntPtr hWnd) {
+			int scrollSteps;
+			public SetStateActor(TreeViewProxy treeView, Script.Action action, IntPtr hItemStart, IntPtr hItemEnd, IntPtr hWnd)
+				: this(treeView, action, hItemStart, hItemEnd, hWnd, 1) {
+			}
+
+			public SetStateActor(TreeViewProxy treeView, Script.Action action, IntPtr hItemStart, IntPtr hItemEnd, IntPtr hWnd, int scrollSteps) {
 				this.treeView = treeView;
 				this.action = action;
 				this.hItemStart = hItemStart;
 				this.hItemEnd = hItemEnd;
 				this.hWnd = hWnd;
+				this.scrollSteps = scrollSteps;
 			}
 
 			public override object Send () {
-				SetStateAction(treeView, action, hItemStart, hItemEnd, hWnd);
+				SetStateAction(treeView, action, hItemStart, hItemEnd, hWnd, scrollSteps);
 				return null;
 			}
 		}
@@ -108,18 +114,49 @@
 		/// </summary>
 		public static void SetState(TreeViewProxy treeView, Script.Action action, IntPtr hItemStart, IntPtr hItemEnd, IntPtr hWnd) {
 			if (baseChannel.IsCurrentChannel()) {
-				SetStateAction(treeView, action, hItemStart, hItemEnd, hWnd);
+				SetStateAction(treeView, action, hItemStart, hItemEnd, hWnd, 1);
 			} else {
 				throw new ChannelSwitchException(new SetStateActor(treeView, action, hItemStart, hItemEnd, hWnd));
 			}
 		}
 
 		/// <summary>
+		/// Repeats a scroll action the given number of times in one hand-off. SetState leaves by
+		/// exception when it defers, so calling it in a loop would lose every step but the first.
+		/// </summary>
+		public static void Scroll(TreeViewProxy treeView, Script.Action action, int scrollSteps, IntPtr hWnd) {
+			if (!action.IsScrollAction()) {
+				throw new UnsupportedActionException(action.ToString());
+			}
+			if (scrollSteps < 1) {
+				throw new ArgumentOutOfRangeException("scrollSteps", "A scroll needs at least one step.");
+			}
+			if (baseChannel.IsCurrentChannel()) {
+				SetStateAction(treeView, action, IntPtr.Zero, IntPtr.Zero, hWnd, scrollSteps);
+			} else {
+				throw new ChannelSwitchException(new SetStateActor(treeView, action, IntPtr.Zero, IntPtr.Zero, hWnd, scrollSteps));
+			}
+		}
+
+		/// <summary>
+		/// Stops at the first step that fails; steps already taken are not undone.
+		/// </summary>
+		private static bool RepeatScroll(TreeViewProxy treeView, Script.Action action, int scrollSteps) {
+			for (int step = 0; step < scrollSteps; step++) {
+				if (!treeView.ActionScroll(action)) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Scroll support is read once, before the loop; each scroll branch applies only when the
 		/// window reports that direction, otherwise the action falls through to
-		/// UnsupportedActionException.
-		/// </summary>
-		private static void SetStateAction(TreeViewProxy treeView, Script.Action action, IntPtr hItemStart, IntPtr hItemEnd, IntPtr hWnd) {
+		/// UnsupportedActionException. Only the scroll branches use scrollSteps; item actions
+		/// ignore it.
+		/// </summary>
+		private static void SetStateAction(TreeViewProxy treeView, Script.Action action, IntPtr hItemStart, IntPtr hItemEnd, IntPtr hWnd, int scrollSteps) {
 			bool supportsHScroll = TreeViewLayer.SupportsHScrolling(hWnd);
 			bool supportsVScroll = TreeViewLayer.SupportsVScrolling(hWnd);
 			// Calculate Stop Item
@@ -147,7 +184,7 @@
 				} else if (action.IsExpandAndSelect()) {
 					isSuccessful = treeView.ActionExpandAndSelect(hWnd, index);
 				} else if ((action.IsScrollLineLeft() || action.IsScrollPageLeft() || action.IsScrollPageRight() || action.IsScrollLineRight()) && supportsHScroll) {
-					isSuccessful = treeView.ActionScroll(action);
+					isSuccessful = RepeatScroll(treeView, action, scrollSteps);
 				} else if (action.IsSelect()) {
 					isSuccessful = treeView.ActionSelect(hWnd, index);
 				} else if (action.IsUncheck()) {
@@ -155,15 +192,15 @@
 						isSuccessful = treeView.ActionUncheck(hWnd, index);
 					}
 				} else if ((action.IsScrollLineUp() || action.IsScrollPageUp() || action.IsScrollPageDown() || action.IsScrollLineDown()) && supportsVScroll) {
-					isSuccessful = treeView.ActionScroll(action);
+					isSuccessful = RepeatScroll(treeView, action, scrollSteps);
 				} else {
 					throw new UnsupportedActionException(action.ToString());
 				}
 				if (!isSuccessful) {
 					throw new UnableToPerformActionException();
 				}
-				// A zero end handle limits the action to the start item, or to a single scroll
-				// step, because this break ends the loop after one pass.
+				// A zero end handle limits the action to the start item, or to one run of
+				// scrollSteps scrolls, because this break ends the loop after one pass.
 				if (hItemEnd == IntPtr.Zero) {
 					break;
 				}
